The lookup keys for one area of the app are often declared far apart, and nothing records which belong together. Code that needs every cost of trade, alert, knockout, my account, share dealing or notional key has to hunt through the constants and write its own list, and a forgotten key goes unnoticed. For each of those six areas, callers should be able to get the complete set of keys from the same class, in a fixed order and safe from modification. Every existing constant must keep its name and value, so current lookups carry on unchanged.

The class is a flat run of string constants, and its summary says that the string values are what gets matched, not the constant names. That serves a caller who wants one key. It does nothing for a caller who wants all the keys of one area, because the class has no notion of an area at all.

The cost of trade keys show the gap best. The comment above CostOfTradeCommissions and CostOfTradeSpreadCost says they share the CostOfTrade_ prefix with CostOfTradeTaxes further down. So the knowledge that three keys form a set already exists, but only as a sentence. Someone who takes the two neighbouring constants and skips the comment has two thirds of the set, and the compiler has no reason to object.

The need is plausible in practice. Callers mostly hand a single constant to GetItem or GetItemAsBool, but one repository already writes out an array of three related keys by hand. That one is easy to get right because its names are numbered. The six areas I have in mind offer no such help, since their names are not numbered and, share dealing aside, their members are separated by unrelated constants.

I want the sets to live in this class, as properties next to some of their members. CostOfTradeKeys, AlertKeys, KnockoutKeys, MyAccountKeys, ShareDealingKeys and NotionalKeys each return a list of the existing constants. Every entry refers to the constant and not to a second copy of the literal, so a key's value is still written exactly once.

The obvious alternative is to regroup the constants so that related ones sit together. That would help a reader but not a caller, who would still have to type out the list. It would also move many lines and their comments for no gain at run time. Nested classes per area would be worse, because every caller that names a constant through InterestingItems would stop compiling unless the old names were kept as well.

Another option is to collect the constants by reflection and filter on a prefix. The values rule that out. The share dealing values include SharesISAPromoText and Shares_StartInvestingLink, so a filter on "Shares_" misses the first, and a looser one starts to guess. The alert values have the same trouble: show_order_alerts is lower case, which its own comment points out as unlike the other alert keys. Naming the members explicitly is duller and correct.

For the type I choose IReadOnlyList of string, because order and count are both useful to a caller and neither is promised by a plain enumerable. A bare array behind that interface could be cast back and written to, and a static list is shared by the whole process, so one careless write would affect everyone. Array.AsReadOnly from the standard library wraps the array and closes that route. It needs using directives for System and System.Collections.Generic, which go between the header comment and the namespace.

The properties are get-only with an initializer, so each list is built once and the same instance is handed out every time. Initialization order is not a concern: the entries are const, so their values are fixed at compile time and do not depend on any other static member having run first. That also means a list may name a constant declared below it, which CostOfTradeKeys does with CostOfTradeTaxes.

There is one subtlety around separate assemblies. The header explains that const values are copied into calling assemblies, so a changed value arrives only when the caller is rebuilt. A list behaves differently, because the caller reads it from this assembly at run time. If only this assembly is replaced after a value changes, a list gives the new string while an old caller's own constant still holds the previous one. The header should say so, since its present text would otherwise suggest that everything here is copied.

Take a caller that wants the cost of trade settings. Today, if it names the two neighbouring constants, it looks up "CostOfTrade_Commissions" and "CostOfTrade_SpreadCost" and silently leaves out taxes. With CostOfTradeKeys it gets three entries, those two strings followed by the value of CostOfTradeTaxes, without having to know where that constant is declared.

Share dealing makes a second example. A caller who picks keys by the "Shares_" beginning finds "Shares_StartInvestingLink" and "Shares_ReadMoreLink" and misses "SharesISAPromoText". ShareDealingKeys has five entries, with "SharesISAPromoText" in third place and the two links after it. Knockout is similar on a smaller scale: "ShowKOtext" and "KOMarginSimulation" sit close together, while SimulateKnockoutMargin spells the word out, and KnockoutKeys returns all three with SimulateKnockoutMargin first.

The lists say which keys belong together and nothing about how to read them. ShareDealingKeys mixes promotional texts with links, so a caller cannot assume that one accessor suits every entry. I also avoid any claim that each key has a value on the server, which is a matter for whatever does the lookup. A list cannot be used where a compile-time constant is required, such as an attribute argument or a case label, but the individual constants remain for that.

Existing callers should notice nothing. No constant changes its name, value or type, and the new members only add names to the class. The one thing I would still check is whether any code walks the members of this class by reflection. It probably does not, and because the lists are properties and not public fields, a walk over the constant fields alone would not pick them up as keys.

A test should pin the exact sequence of each of the six lists, written as literals so that an accidental change to a value shows up as well. It should check that CostOfTradeKeys includes the taxes key and that AlertKeys includes the lower case "show_order_alerts", as those are the easiest to lose. One more case should cast a list to IList of string and confirm that assigning to an element throws NotSupportedException. The remaining risk is a future key that nobody adds to its list, and the class remarks ask for exactly that so the rule is in front of whoever declares it.

@@ -4,13 +4,25 @@
  * literal, so each key's value lives in one place. Because const values are copied into calling
  * assemblies at build time, a changed value reaches another assembly only once that assembly is
  * rebuilt.
+ *
+ * Some areas have their keys spread out among the constants. For those areas the class also offers
+ * a read-only list of the keys. A list is not copied into callers: they read it from this assembly
+ * at run time, so it always carries the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenvaRex.Domain.Constants
 {
     /// <summary>
     /// Lookup keys. The string values are what gets matched, not the constant names, so keep their
     /// exact casing and separators.
     /// </summary>
+    /// <remarks>
+    /// The properties ending in Keys list the keys of one area in the order they are declared. When
+    /// a new key belongs to such an area, add it to the list as well. The lists only group keys; the
+    /// items behind them can be of different kinds, such as switches, links and texts.
+    /// </remarks>
     public static class InterestingItems
     {
 
@@ -99,6 +111,17 @@
         /// </summary>
         public const string CostOfTradeCommissions = "CostOfTrade_Commissions";
         public const string CostOfTradeSpreadCost = "CostOfTrade_SpreadCost";
+
+        /// <summary>
+        /// All cost of trade keys, including CostOfTradeTaxes, which is declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> CostOfTradeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CostOfTradeCommissions,
+            CostOfTradeSpreadCost,
+            CostOfTradeTaxes,
+        });
+
         public const string MobileUpdateAccount = "Mobile_Update_Account";
         public const string MobileUpdatePassword = "Mobile_Update_Password";
         public const string MobileContactPreferences = "Mobile_Contact_Preferences";
@@ -124,6 +147,21 @@
         /// Lowercase value, unlike the other alert keys around it.
         /// </summary>
         public const string ShowOrderAlertKey = "show_order_alerts";
+
+        /// <summary>
+        /// All price and order alert keys.
+        /// </summary>
+        /// <remarks>
+        /// The values differ in casing and in their first word, so they cannot be picked out by a
+        /// common prefix.
+        /// </remarks>
+        public static IReadOnlyList<string> AlertKeys { get; } = Array.AsReadOnly(new[]
+        {
+            EmailPriceAlertsKey,
+            ShowPriceAlertsKey,
+            ShowOrderAlertKey,
+        });
+
         /// <summary>
         /// IsForexJapanRegion reads ForexJP.
         /// </summary>
@@ -133,6 +171,20 @@
         /// </summary>
         public const string ShowKOtextKey = "ShowKOtext";
         public const string KOMarginSimulationKey = "KOMarginSimulation";
+
+        /// <summary>
+        /// All knockout keys, whether the name spells the word out or shortens it to KO.
+        /// </summary>
+        /// <remarks>
+        /// SimulateKnockoutMargin and KOMarginSimulationKey are separate keys, so both are listed.
+        /// </remarks>
+        public static IReadOnlyList<string> KnockoutKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SimulateKnockoutMargin,
+            ShowKOtextKey,
+            KOMarginSimulationKey,
+        });
+
         public const string PlatformPIIMessageKey = "PlatformPIIMessage";
         public const string MobileMyAccountPIIKey = "Mobile_MyAccount_PII";
         public const string PlatformBanners = "PlatformBanners";
@@ -144,6 +196,20 @@
         public const string MobileMyAccountSummary = "Mobile_MyAccount_Summary";
         public const string SmartSignalsDisclaimerKey = "SMART_Signals_Disclaimer";
         public const string MobileMyAccountEnableCrypto = "Mobile_MyAccount_EnableCrypto";
+
+        /// <summary>
+        /// All my account keys. Their values share the prefix Mobile_MyAccount_, though the name
+        /// MyAccountTransferFundsLink leaves out Mobile.
+        /// </summary>
+        public static IReadOnlyList<string> MyAccountKeys { get; } = Array.AsReadOnly(new[]
+        {
+            MobileMyAccountDocumentVerification,
+            MobileMyAccountPIIKey,
+            MyAccountTransferFundsLink,
+            MobileMyAccountSummary,
+            MobileMyAccountEnableCrypto,
+        });
+
         /// <summary>
         /// The value is TCW_APP_URL, not the constant name.
         /// </summary>
@@ -165,6 +231,22 @@
         public const string ShareIsaPromoText = "SharesISAPromoText";
         public const string SharesStartInvestingLink = "Shares_StartInvestingLink";
         public const string SharesReadMoreLink = "Shares_ReadMoreLink";
+
+        /// <summary>
+        /// All share dealing keys, the promotional texts as well as the links.
+        /// </summary>
+        /// <remarks>
+        /// Only the last two values start with Shares_, so they cannot be picked out by that prefix.
+        /// </remarks>
+        public static IReadOnlyList<string> ShareDealingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            GetShareDealingAccount,
+            ShareDealingPromoText,
+            ShareIsaPromoText,
+            SharesStartInvestingLink,
+            SharesReadMoreLink,
+        });
+
         /// <summary>
         /// The key name states the unit as hours.
         /// </summary>
@@ -172,5 +254,14 @@
         public const string VoluntaryRestrictionMessage = "VoluntaryRestrictionMessage";
         public const string CryptoProceedsDisclaimer = "CryptoProceedsDisclaimer";
         public const string NotionalBuffer = "NotionalBuffer";
+
+        /// <summary>
+        /// All notional keys, including NotionalTab, which is declared further up.
+        /// </summary>
+        public static IReadOnlyList<string> NotionalKeys { get; } = Array.AsReadOnly(new[]
+        {
+            NotionalTab,
+            NotionalBuffer,
+        });
     }
 }
